Integers that Ruby passes to the tool callbacks are cut down to their low 32 bits without any sign of trouble, so a cancel reason of 4294967297 reaches the tool as reason 1, and mouse and key values are altered the same way. A mouse or key callback called with too few arguments fails with a bare index error that names neither the callback nor the count. A tool should never act on a value Ruby did not send. Refuse such calls with an error that says which callback and what was wrong, and keep every 32-bit value, signed or unsigned, working as today.

The adapters for cancel, mouse and key events sit between Ruby and the native tool handle, and their main work is turning Ruby integers into ints and enums. Each one does this by casting the value to mrb_int, which is a 64-bit integer, and then to int inside unchecked. That cast cannot fail. It drops the upper half of the number and hands on whatever remains.

For ordinary input this is harmless, because button flags, coordinates and key codes are small. The trouble is what happens when the value is not ordinary. The comment in OnCancel already spells it out: 4294967297 becomes 1. The tool then receives a CancelReason that looks valid and acts on it, while the Ruby side gets nil back and has no reason to suspect anything. A wrong value that looks right is harder to trace than a failure.

The second weakness is the argument list. OnMouseDown, OnKeyDown, OnKeyUp and OnMouseMove all take a variable list and read args[0] through args[3] directly. If Ruby passes three values, the read of args[3] throws an index error from the middle of a long call expression. The tool is not called, which is right, but the message tells the script author nothing about which callback was wrong or how many values it wanted.

Both problems have one cause: the conversion is written out again in every adapter, as a chain of inline casts, so there is no place where a rule about the input could live. Putting a range test beside each cast would mean thirteen tests, three in each of the four input adapters and one in OnCancel. They would drift apart, and the call lines are already hard to read.

So I give the conversion two homes. ToInt32 turns one Ruby integer into an int or refuses it, and every integer goes through it, including the cancel reason. InputArguments is a small private struct that reads the four-value list once, checks its length, and exposes three ints and the wrapped view. The adapters then say only which handler they call and which values go where.

The range needs care. The obvious choice is checked((int)number), which accepts int.MinValue to int.MaxValue. That is too strict. A flag word with its top bit set may arrive as an unsigned number, for instance 2147483648, and today its bits reach the tool intact as int.MinValue. Refusing it would break a call that works and loses nothing. I therefore accept everything from int.MinValue up to uint.MaxValue and keep the unchecked cast after the test. Within that range no set bit is discarded, apart from the sign extension of negative numbers, which the int carries anyway.

Some values make the rule concrete. With OnCancel and a reason of 4294967297, the present line passes on the reason numbered 1; the new one throws ArgumentOutOfRangeException with a message that starts "OnCancel argument 1 does not fit in 32 bits." and the tool is not called. With a reason of 1, both give 1. With 4294967295 both give -1, and with -1 both give -1. The first refused value above the range is 4294967296, which today turns into 0.

For the list, take OnKeyUp with three values. At present the fourth read fails with IndexOutOfRangeException. Afterwards the struct throws ArgumentException saying "OnKeyUp needs 4 arguments but got 3." before any value is converted. A list with five values keeps working, since the present code never looks past args[3] and I only test for fewer than four. An exact match would be tidier, but it would refuse calls that succeed today.

I test args.Length and not argc. The reads are bounded by the array, so its length is what decides whether they succeed. The two probably always agree, but if they ever differ, a test on argc could turn away a call whose four values are all there. The argc parameter stays in the signatures because the method binding probably requires that shape.

OnMouseDown needs separate thought because it swallows InvalidOperationException around the whole call, conversions included. I build the struct inside the same try block so that the scope of the catch does not move. If the conversion of a value that is not an integer happens to raise that exception type, it is still swallowed as it is now. The new errors are ArgumentException and its subclass ArgumentOutOfRangeException, neither of which is an InvalidOperationException, so they get out of OnMouseDown just as they do from the other adapters. The comment there should say so, because a reader could easily assume otherwise.

Order of evaluation also stays put. Each adapter unwraps self first, then converts the integers from left to right, then wraps the view, then calls the tool. A call with a bad receiver and a bad argument therefore still fails on the receiver. I make InputArguments a struct because mouse moves are likely frequent, and the list should not cost an extra heap object for each one. The view wrapper is still created once per call.

I name the fields First, Second and Third. The mouse and key callbacks share the layout but not the meaning of the values; for the key callbacks the first is a Keys value, for the mouse ones it is a plain int. Position names are honest for both, and the error messages count positions from 1 in the same way. The handler name in the message comes from nameof, so it follows the adapter if that is ever renamed. It is the adapter's C# name, which may be spelled differently from the name the Ruby script uses, but it is enough to find the callback.

One thing has to be checked outside this work: how an exception thrown in an adapter shows up on the Ruby side. The index error already takes that route, so the new errors open no new path, but range errors will now travel it where a silent wrong value went before. WrapObject keeps its signature and result, so the model code that wraps a tool through it needs no attention. Several comments describe the unchecked narrowing and must change with it, and the header should mention the refusal.

Tests should pin the edges of ToInt32 through the adapters: -2147483648 and 4294967295 are accepted, -2147483649 and 4294967296 are refused, and a refused call never reaches the tool. Each of the four input callbacks should be tried with three, four and five values. For OnMouseDown, one case should show that a tool throwing InvalidOperationException still yields nil, and another that a short list raises ArgumentException and is not swallowed.

@@ -4,6 +4,8 @@
  * wrapped handles, and binds each Ruby method name to a private static adapter. Each adapter
  * unwraps self, converts Ruby integers and view values to native types, forwards the call to the
  * handle and returns nil. GetExtents is the exception: it returns a bounds object.
+ * An integer that does not fit in 32 bits, or a mouse or key call with too few arguments, is
+ * refused with an exception that names the adapter, and the call is not forwarded.
  */
 using System;
 using System.Text;
@@ -27,6 +29,29 @@
 		/// value from this class.
 		/// </summary>
 		private static readonly RubyValue BoundsClass;
+		/// <summary>
+		/// The argument list shared by the mouse and key adapters: three integers and then a view.
+		/// A shorter list is refused; arguments after the fourth are ignored.
+		/// </summary>
+		private struct InputArguments
+		{
+			private const int Count = 4;
+			public readonly int First;
+			public readonly int Second;
+			public readonly int Third;
+			public readonly RubyVectorObject View;
+			public InputArguments(RubyValue[] args, string handler)
+			{
+				if (args.Length < Count)
+				{
+					throw new System.ArgumentException(string.Format("{0} needs {1} arguments but got {2}.", handler, Count, args.Length));
+				}
+				First = ToInt32(args[0], handler, 1);
+				Second = ToInt32(args[1], handler, 2);
+				Third = ToInt32(args[2], handler, 3);
+				View = new RubyVectorObject(args[3]);
+			}
+		}
 		static RubyBindings2()
 		{
 			var curModule = RubyApi.Interpreter.rb_const_get(RubyApi.Object, StringTable.GetString(529));
@@ -55,6 +80,21 @@
 		public static RubyValue WrapObject(ViewHandle tool)
 		{
 			return RubyWrapper<ViewHandle>.Unwrap(tool, ToolClass);
+		}
+		/// <summary>
+		/// Converts a Ruby integer to int. The signed and the unsigned 32-bit ranges are both
+		/// accepted, so a value with its top bit set keeps its bits. Anything wider is refused.
+		/// The handler name and the position, counted from 1, are used in the error message.
+		/// </summary>
+		private static int ToInt32(RubyValue value, string handler, int position)
+		{
+			var number = (mrb_int)value;
+			if (number < int.MinValue || number > uint.MaxValue)
+			{
+				throw new System.ArgumentOutOfRangeException("value", number, string.Format("{0} argument {1} does not fit in 32 bits.", handler, position));
+			}
+			// Values above int.MaxValue wrap to the negative int with the same 32 bits.
+			return unchecked((int)number);
 		}
 		private static RubyValue Activate(RubyValue self)
 		{
@@ -91,23 +131,27 @@
 		}
 		private static RubyValue OnCancel(RubyValue self, RubyValue reason, RubyValue view)
 		{
-			// The Ruby integer is narrowed to int without overflow checks, so only its low 32 bits
-			// reach the enum. For example, 4294967297 (2^32 + 1) becomes 1.
-			RubyWrapper<ViewHandle>.Unwrap(self).OnCancel(unchecked((CancelReason)(int)(mrb_int)reason), new RubyVectorObject(view));
+			// A reason wider than 32 bits is refused, so 4294967297 (2^32 + 1) is an error and is
+			// not mistaken for 1. Whether the enum defines the number is not checked here.
+			var receiver = RubyWrapper<ViewHandle>.Unwrap(self);
+			var number = ToInt32(reason, nameof(OnCancel), 1);
+			receiver.OnCancel(unchecked((CancelReason)number), new RubyVectorObject(view));
 			return RubyValue.Nil;
 		}
 		/// <summary>
-		/// Takes a variable argument list and reads args[0] through args[3]. The first three are
-		/// integers narrowed to int, and the fourth is a view wrapped as a RubyVectorObject.
+		/// Takes a variable argument list and reads it as InputArguments: three integers that must
+		/// fit in 32 bits, then a view wrapped as a RubyVectorObject.
 		/// </summary>
 		private static RubyValue OnMouseDown(int argc, RubyValue[] args, RubyValue self)
 		{
 			var receiver = RubyWrapper<ViewHandle>.Unwrap(self);
 			// An InvalidOperationException from the handler is swallowed, so the Ruby caller still
-			// gets nil. Other exceptions propagate, and the other adapters catch nothing.
+			// gets nil. Other exceptions propagate, including the ones InputArguments throws for a
+			// short list or an integer that is too wide. The other adapters catch nothing.
 			try
 			{
-				receiver.OnMouseDown(unchecked((int)(mrb_int)args[0]), unchecked((int)(mrb_int)args[1]), unchecked((int)(mrb_int)args[2]), new RubyVectorObject(args[3]));
+				var input = new InputArguments(args, nameof(OnMouseDown));
+				receiver.OnMouseDown(input.First, input.Second, input.Third, input.View);
 			}
 			catch (System.InvalidOperationException)
 			{}
@@ -115,20 +159,26 @@
 		}
 		private static RubyValue OnKeyDown(int argc, RubyValue[] args, RubyValue self)
 		{
-			// The first argument becomes a Windows Forms Keys value through the same unchecked
-			// narrowing. The remaining arguments follow the OnMouseDown layout.
-			RubyWrapper<ViewHandle>.Unwrap(self).OnKeyDown(unchecked((System.Windows.Forms.Keys)(int)(mrb_int)args[0]), unchecked((int)(mrb_int)args[1]), unchecked((int)(mrb_int)args[2]), new RubyVectorObject(args[3]));
+			// The first argument becomes a Windows Forms Keys value after the same 32-bit check.
+			// The remaining arguments follow the OnMouseDown layout.
+			var receiver = RubyWrapper<ViewHandle>.Unwrap(self);
+			var input = new InputArguments(args, nameof(OnKeyDown));
+			receiver.OnKeyDown((System.Windows.Forms.Keys)input.First, input.Second, input.Third, input.View);
 			return RubyValue.Nil;
 		}
 		private static RubyValue OnKeyUp(int argc, RubyValue[] args, RubyValue self)
 		{
-			RubyWrapper<ViewHandle>.Unwrap(self).OnKeyUp(unchecked((System.Windows.Forms.Keys)(int)(mrb_int)args[0]), unchecked((int)(mrb_int)args[1]), unchecked((int)(mrb_int)args[2]), new RubyVectorObject(args[3]));
+			var receiver = RubyWrapper<ViewHandle>.Unwrap(self);
+			var input = new InputArguments(args, nameof(OnKeyUp));
+			receiver.OnKeyUp((System.Windows.Forms.Keys)input.First, input.Second, input.Third, input.View);
 			return RubyValue.Nil;
 		}
 		private static RubyValue OnMouseMove(int argc, RubyValue[] args, RubyValue self)
 		{
-			// Uses the same four-argument layout as OnMouseDown, but has no exception handling.
-			RubyWrapper<ViewHandle>.Unwrap(self).OnMouseMove(unchecked((int)(mrb_int)args[0]), unchecked((int)(mrb_int)args[1]), unchecked((int)(mrb_int)args[2]), new RubyVectorObject(args[3]));
+			// Uses the same four-argument layout and checks as OnMouseDown, but catches nothing.
+			var receiver = RubyWrapper<ViewHandle>.Unwrap(self);
+			var input = new InputArguments(args, nameof(OnMouseMove));
+			receiver.OnMouseMove(input.First, input.Second, input.Third, input.View);
 			return RubyValue.Nil;
 		}
 	}
